An analyte can be flagged as a summary analyte while it still has no summary type, or no summary members to summarise. Nothing on the analyte says so today: every screen or check has to combine the flag, the type and the list itself, and work out which changes should make it look again. We want the analyte to report whether its summary type is missing, whether its members are missing, and whether either is, with change notifications that also arrive after copying from another analyte. Ordinary analytes must never be reported, and existing values and notifications must stay.

The three facts that decide whether a summary analyte is usable sit in separate members: IsSummaryAnalyte, SummaryTypeId and SummaryMembers. Each of them announces only itself. The IsSummaryAnalyte setter raises "IsSummaryAnalyte" when the value differs, the SummaryTypeId setter does the same under its own name, and both the SummaryMembers setter and LoadSummaryMembers raise "SummaryMembers". No member puts the three together, so an analyte flagged as a summary with nothing behind it looks exactly like a finished one.

A consumer can compute the answer today, but it has to repeat the rule and also subscribe to three property names. CloneFromSource makes that harder. It writes isSummaryAnalyte and summaryTypeId into backing fields without going through their setters, so a listener that waits for "SummaryTypeId" never hears about a copied type. The class that owns the fields is the natural place for the rule, because it alone knows every path by which they change.

I want three read-only answers instead of one. A single flag would say that something is wrong but leave the user to find out what, whereas separate checks let a form mark the type field or the member list directly. IsSummaryTypeMissing covers the type, AreSummaryMembersMissing covers the list, and IsSummarySetupIncomplete is simply either of them. The combined one reads the other two, so the rule for each part exists in one place only.

All of them depend on isSummaryAnalyte. An ordinary analyte with no type and no members is perfectly normal, so it has to answer false to every question. The reverse case needs no special handling: a leftover type or leftover members on an analyte that is no longer flagged are not a gap, and reporting them would be a different rule that nobody needs here.

I prefer computing the values on each read to storing them. A stored flag would have to be refreshed by every writer, and since SummaryMembers hands out the list itself, a caller can add to it without this class noticing. A computed property is right whenever it is read, even then. The limit is that such a direct Add still raises no notification, just as it raises none for SummaryMembers now. I state that beside the member check so that people reach for LoadSummaryMembers when listeners matter.

Throwing from a setter when the combination is incomplete would be the wrong tool. The flag, the type and the members arrive one after another, so an analyte being filled in is incomplete for a while whenever the flag arrives before the type or the members. A rejecting setter would force an order on callers that they do not have to follow today. Reporting the state leaves every current assignment legal and lets the caller decide when the gap counts, for example just before saving.

For the notifications I use one private helper, NotifySummaryChecks, which raises the three names together. It runs after the existing notification in the two scalar setters, inside their guards, so a repeated assignment stays silent. It also follows the "SummaryMembers" notification in both places that raise it. Setting the type cannot alter the member check, so one of the three is sometimes redundant, but a redundant notification only costs a re-read. Comparing old and new answers first would be fragile, because a direct change to the list could already have moved the answer unannounced.

Take an analyte with an empty list and a null SummaryTypeId, and set IsSummaryAnalyte to true. Under the present lines the only thing raised is "IsSummaryAnalyte". Under the new lines that is followed by the three checks, and all three read true. Loading two members then turns AreSummaryMembersMissing to false while IsSummarySetupIncomplete stays true because of the type. Assigning any summary type makes the last two false as well. If IsSummaryAnalyte stays false, the same starting state gives false throughout.

Copying needs its own closing call. Suppose the target is an ordinary analyte and the source is a summary analyte with two members and a null type. LoadSummaryMembers runs before the scalar fields are written, so the checks it announces still see the target's old flag and read false. Once the fields are copied, IsSummaryTypeMissing is true, and without another announcement a listener would keep the stale answer. Calling the helper after sortOrder is written tells listeners when everything is in place. I leave the early announcement alone, since the later one corrects it.

The SummaryMembers setter accepts null, and reading Count on a null list would throw. A property that a binding reads in response to a notification must not do that, so the member check treats null the same as an empty list. For the type, only a missing value counts as missing. I do not judge individual SummaryMethodTypes values, because whether one of them stands for "none" is something this class has no basis to decide.

For existing callers the additions are compatible: no signature, stored value or existing notification changes, and the new names come after the old ones. Analyte derives from BaseAnalyte and so gains the checks without any work of its own. What still has to be checked is whether any code walks the public properties by reflection, for instance to write records out, since it would now meet three more read-only ones. The comment above CloneFromSource says which notifications a copy raises, and the description at the top sums up the setters, so both have to mention the checks.

Tests should pin the four combinations of type and members on a flagged analyte, plus an unflagged one where everything is false. A null list deserves its own case. On the notification side I would assert that each setter and LoadSummaryMembers raise the three names after their own, that assigning an equal flag or type raises nothing, and that after CloneFromSource the last announcement of each check is made when its value already matches the source. That final case is the one most easily broken by moving the closing call upwards.

@@ -3,9 +3,11 @@
  * and method analyte, detector and calibration-template details, measured and COA reporting
  * formats, three limit sets and a list of summary members. Each scalar setter writes its backing
  * field and calls NotifyPropertyChanged with the property's name only when the value differs. The
- * limit-set and member-list setters notify on every assignment. CloneFromSource copies another
- * IBaseAnalyte into this instance: first the base part, then the summary members through
- * LoadSummaryMembers, then the scalar fields directly and the three limit sets in place.
+ * limit-set and member-list setters notify on every assignment. Three read-only checks tell
+ * whether a summary analyte still lacks its summary type or its members; the setters they depend
+ * on announce them too. CloneFromSource copies another IBaseAnalyte into this instance: first the
+ * base part, then the summary members through LoadSummaryMembers, then the scalar fields directly
+ * and the three limit sets in place, and finally it announces the summary checks.
  */
 using System.Collections.Generic;
 using ObreTia.TLIMS.Data.LimitSets;
@@ -131,6 +133,8 @@
                 {
                     isSummaryAnalyte = value;
                     NotifyPropertyChanged("IsSummaryAnalyte");
+                    // The flag switches the summary checks on or off, so they are announced too.
+                    NotifySummaryChecks();
                 }
             }
         }
@@ -146,6 +150,7 @@
                 {
                     summaryTypeId = value;
                     NotifyPropertyChanged("SummaryTypeId");
+                    NotifySummaryChecks();
                 }
             }
         }
@@ -460,6 +465,7 @@
             {
                 summaryMembers = value;
                 NotifyPropertyChanged("SummaryMembers");
+                NotifySummaryChecks();
             }
         }
         /// <summary>
@@ -483,14 +489,55 @@
             // Raised once after all members are added rather than per item, and raised even when
             // the contents end up unchanged.
             NotifyPropertyChanged("SummaryMembers");
+            NotifySummaryChecks();
+        }
+        /// <summary>
+        /// True when this is a summary analyte without a summary type. Always false for an analyte
+        /// that is not a summary analyte.
+        /// </summary>
+        public bool IsSummaryTypeMissing
+        {
+            get { return isSummaryAnalyte && !summaryTypeId.HasValue; }
+        }
+        /// <summary>
+        /// True when this is a summary analyte whose member list is null or empty. Always false for
+        /// an analyte that is not a summary analyte. The value is computed on each read, but adding
+        /// to the SummaryMembers list directly raises no notification; LoadSummaryMembers does.
+        /// </summary>
+        public bool AreSummaryMembersMissing
+        {
+            get
+            {
+                return isSummaryAnalyte
+                    && (summaryMembers == null || summaryMembers.Count == 0);
+            }
+        }
+        /// <summary>
+        /// True when a summary analyte lacks its summary type, its members or both.
+        /// </summary>
+        public bool IsSummarySetupIncomplete
+        {
+            get { return IsSummaryTypeMissing || AreSummaryMembersMissing; }
+        }
+        /// <summary>
+        /// Announces the three summary checks together. They have no backing fields, so everything
+        /// that changes the flag, the type or the member list calls this after its own
+        /// notification.
+        /// </summary>
+        private void NotifySummaryChecks()
+        {
+            NotifyPropertyChanged("IsSummaryTypeMissing");
+            NotifyPropertyChanged("AreSummaryMembersMissing");
+            NotifyPropertyChanged("IsSummarySetupIncomplete");
         }
         #endregion
         #region CloneFromSource
         /// <summary>
         /// Copies every analyte value from sourceRecord into this instance while keeping this
         /// object's own list and limit-set instances. Most scalars go straight into backing fields,
-        /// so the only change notifications are the one from LoadSummaryMembers and any raised by
-        /// the base or limit-set copies. A null sourceRecord throws at the first member access.
+        /// so the only change notifications are those from LoadSummaryMembers, any raised by the
+        /// base or limit-set copies, and the closing ones for the summary checks. A null
+        /// sourceRecord throws at the first member access.
         /// </summary>
         public void CloneFromSource(IBaseAnalyte sourceRecord)
         {
@@ -542,6 +589,10 @@
             // The sort position is copied last and, like the other direct field writes, raises no
             // SortOrder notification.
             sortOrder = sourceRecord.SortOrder;
+
+            // LoadSummaryMembers announced the summary checks while the flag and the type still
+            // held their previous values, so they are announced again now that all is copied.
+            NotifySummaryChecks();
         }
         #endregion
     }
